When a stored parameter value lies outside the range given in the Device Description, the numeric control widens its limits so the value can be shown. Those limits never come back. After a single load of 150 into a 0 to 100 parameter, the user can go on entering anything up to 150, even once the value is back at 50. The control should allow no more than the described range plus whatever the value it currently holds needs, so that an out-of-range value can be brought back but not reintroduced by hand. Out-of-range stored values must still load and show unchanged.

The control gets its limits once, in the constructor, from the minimum and maximum strings of the property description. LoadValueToControl then treats them as negotiable: if a parameter string converts to something outside them, it moves Minimum or Maximum to that value instead of refusing it. That is a sensible choice for display, because a device may really hold such a value and the user has to see it.

The trouble is that the movement is one way. As decimals, the described limits live only in the constructor's locals min and max, and once those are handed to the control the class keeps no converted copy of them. After the control has been widened, its own Minimum and Maximum are the only decimal record of the range, and they are now wrong. The class has no means to go back short of converting the strings of the property description again.

Take the example the comment in LoadValueToControl already uses: range 0 to 100, stored value 150. Loading it raises Maximum to 150 and shows 150. Now a value of 50 is loaded. Under the present lines Value becomes 50 and Maximum stays at 150, so the user can type 120 and the control accepts it and hands it to SaveValueFromControl. Whether some later validation objects is a separate question; the control itself has stopped enforcing the limit it was set up with.

The rule I want is simple to state: the permitted range is the described range, stretched just far enough to include the value held at this moment. That means Minimum is the smaller of the described minimum and the value, and Maximum is the larger of the described maximum and the value. For 150 this gives 0 to 150, for 50 it gives 0 to 100, and for -5 it gives -5 to 100.

To compute that I need the described limits for the lifetime of the object, so they become two readonly fields, filled by the same conversions in the constructor that fill the locals today. The exceptions for unconvertible limits keep their type and text. The initial setup of the control also stays in its present order, with Minimum and Maximum set before the default value.

The natural place to apply the rule is the ValueChanged event. A value can return to the range in two ways, by a load or by the user, and both end in that event, as the comment beside the subscription already says. If I put the correction only into LoadValueToControl, a user who corrects 150 to 50 by hand would still be left with a maximum of 150. So the lambda that only saves gives way to a named handler that first fits the range and then saves.

I considered fitting the range at the start of a load, replacing the two widening checks with the new rule. That does not work. While the control still holds 150 and 50 is about to be loaded, pulling Maximum down to 100 makes a NumericUpDown force its current value to 100. That raises ValueChanged for a value nobody asked for, and the handler would save 100 on the way to 50. So the load goes on widening only, and narrowing waits until the new value is in place. I want the comment there to say so, since merging the two steps looks tempting.

Once the value has been set, narrowing is harmless. The new limits always include the current value by construction, so assigning them does not alter Value and does not raise the event a second time. Crossing from one side to the other works too: with 150 held and -5 loaded, Minimum goes to -5 first, Value follows, and then the handler brings Maximum back to 100 while leaving Minimum at -5.

One consequence deserves to be stated openly. With 150 held, the user can step down to 140, and the maximum then becomes 140, so going back up to 150 is refused. The other option is to keep the full widening until the value is completely inside the described range. I prefer the stricter form, because it needs no extra state and because it matches the intent: a value outside the description may be moved towards the range, never further away. A typed 120 is still accepted while 150 is held, since it is a step in the right direction, and the maximum then follows to 120.

The fallback for a parameter string that cannot be converted needs no logic of its own. It assigns the default, which the constructor has already placed within the described limits. If the control was showing 150, that assignment changes Value, the event fires and the range returns to 0 to 100. If the control already shows the default, no event fires, but then the range was fitted when the default arrived. A short comment there saves the next reader from wondering whether a reset was forgotten.

In the handler the order matters slightly. Saving may set off further work in the base class or the loader, probably including validation, and anything that looks at the control at that point should find limits that belong to the new value. Fitting first ensures that. In the common case of a change inside the range, both limits already match, and I compare before assigning so that the control is not touched for nothing.

The constructor keeps its signature, so the code that creates this control directly from a loader, a property description and a control goes on working, as does the generic LoadControl call that names the type. What could notice a difference is code that writes to the underlying NumericUpDownExtended itself and counts on a limit left over from an earlier load. I consider that unlikely, but it still has to be checked.

A test should use a 0 to 100 parameter and load 150, expecting Value 150 and Maximum 150. It should then load 50 and expect Maximum 100, with 50 as the only value saved by that second load, which pins down the no-clamping order. Further cases are the mirror image below the minimum, the jump from 150 to -5, setting the control's value to 50 directly instead of loading it, and an unconvertible string after 150, which should end at the default with the described limits in force.

@@ -1,7 +1,9 @@
 /*
  * Binds a NumericUpDownExtended to a range-type device parameter. The constructor checks the
  * control and the property, then converts the minimum, maximum and default strings to decimal with
- * TypeHelper. It sets up the control, links ValueChanged to SaveValueFromControl and validates.
+ * TypeHelper. It sets up the control, links ValueChanged to a handler that fits the range and
+ * calls SaveValueFromControl, and validates. The control's range is the described one, stretched
+ * only as far as the value it currently holds requires.
  * LoadValueToControl and GetControlValue convert between parameter strings and the control's
  * decimal Value.
  */
@@ -16,6 +18,11 @@
 {
     internal class NumericUpDownControl : HandleControl
     {
+        // The limits from the Device Description. The control's own Minimum and Maximum can lie
+        // outside them while it holds a value beyond the described range.
+        private readonly decimal _describedMinimum;
+        private readonly decimal _describedMaximum;
+
         private decimal _defaultValue;
 
         [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This constructor is called by the Activator class." )]
@@ -34,15 +41,14 @@
                 throw new InvalidOperationException( "This isn't a property of range type." );
             }
 
-            decimal min;
-            decimal max;
-
-            if ( !TypeHelper.ConvertStringToDecimal( PropertyDescription.BaseType, PropertyDescription.MinValue, out min ) )
+            // The converted limits are kept in fields, because FitRangeToValue returns to them
+            // after the range has been widened.
+            if ( !TypeHelper.ConvertStringToDecimal( PropertyDescription.BaseType, PropertyDescription.MinValue, out _describedMinimum ) )
             {
                 throw new ArgumentException( "The minimum value defined in the Device Description cannot be converted to System.Decimal." );
             }
 
-            if ( !TypeHelper.ConvertStringToDecimal( PropertyDescription.BaseType, PropertyDescription.MaxValue, out max ) )
+            if ( !TypeHelper.ConvertStringToDecimal( PropertyDescription.BaseType, PropertyDescription.MaxValue, out _describedMaximum ) )
             {
                 throw new ArgumentException( "The maximum value defined in the Device Description cannot be converted to System.Decimal." );
             }
@@ -63,16 +69,16 @@
               : 0;
 
             NumericControl.DecimalPlaces = decimalPlaces;
-            NumericControl.Minimum = min;
-            NumericControl.Maximum = max;
+            NumericControl.Minimum = _describedMinimum;
+            NumericControl.Maximum = _describedMaximum;
             // Value is set only after Minimum and Maximum, so the default is checked against the
             // configured range.
             NumericControl.Value = _defaultValue;
             NumericControl.SetParameterName( PropertyDescription.VisibleName );
 
-            // Any change to Value, whether typed by the user or set in code, raises ValueChanged
-            // and triggers a save.
-            NumericControl.ValueChanged += ( s, e ) => SaveValueFromControl();
+            // Any change to Value, whether typed by the user or set in code, raises ValueChanged,
+            // which fits the range to the new value and triggers a save.
+            NumericControl.ValueChanged += OnNumericValueChanged;
             NumericControl.KeyPress += OnKeyPress;
 
             Validate();
@@ -96,6 +102,10 @@
                 {
                     // The range is widened instead of rejecting the value. Example: with range
                     // 0..100, a value of 150 raises Maximum to 150 before Value is set.
+                    // The range must not be narrowed here: the control still holds the old value,
+                    // and a limit that excludes it would make the control change Value by itself
+                    // and save a value nobody entered. OnNumericValueChanged narrows the range
+                    // once the new value is in place.
                     if ( value < NumericControl.Minimum )
                     {
                         NumericControl.Minimum = value;
@@ -112,6 +122,8 @@
             else
             {
                 // A parameter string that cannot be converted shows the default value instead.
+                // The default lies within the described limits, so a widened range returns to
+                // them through OnNumericValueChanged.
                 NumericControl.Value = _defaultValue;
             }
         }
@@ -121,6 +133,33 @@
             // Invariant culture always writes '.' as the decimal separator, the same character
             // counted when the decimal places were worked out.
             return NumericControl.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        private void OnNumericValueChanged( object sender, EventArgs e )
+        {
+            // The range is fitted first, so anything the save sets off already finds the limits
+            // that belong to the new value.
+            FitRangeToValue( NumericControl.Value );
+            SaveValueFromControl();
+        }
+
+        private void FitRangeToValue( decimal value )
+        {
+            // Example: with the described range 0..100, a value of 150 gives 0..150, a value of
+            // 50 gives 0..100 again. The value is always inside the result, so setting the limits
+            // does not change Value.
+            decimal minimum = Math.Min( _describedMinimum, value );
+            decimal maximum = Math.Max( _describedMaximum, value );
+
+            if ( NumericControl.Minimum != minimum )
+            {
+                NumericControl.Minimum = minimum;
+            }
+
+            if ( NumericControl.Maximum != maximum )
+            {
+                NumericControl.Maximum = maximum;
+            }
         }
 
         [SuppressMessage( "Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible." )]
